Resuming the training battle view runs the whole setup again on top of what is already on screen. Each resume creates a fresh set of party and enemy units, another tactic unit and another tutorial controller. The units, tutorial markers, hand arrow and controllers from the earlier opening stay in the scene and in the per-unit collections.

As a result, the field is scanned and targeted with doubled units, and the tutorial indexes an arbitrary mix of old and new units. The leader icon also keeps the first leader's picture.

A reload should always start from a clean field. The very first open must behave exactly as it does today.

The view has two entry points, OnOpen and OnResume, and both hand the parameters straight to Load. Load is written as if it only ever runs on a freshly awakened view. It turns off the event system, resets the sort order and the remaining turn count, and reads the parameters. It then builds every party unit under a new GUID, which becomes the shared key in each per-unit dictionary. Nothing in Load empties those dictionaries or removes the objects a previous Load created. The first run works. The second run builds on top of the first.

Take a concrete case. The first open passes four party units and a first wave of enemies, so the party dictionary ends with four entries. A resume with the same parameters runs the party loop again and adds four more under new GUIDs. The Add calls never collide, so nothing throws; the dictionary quietly holds eight entries and eight unit objects sit on the field. The enemy side probably doubles the same way, because Load calls CreateBattleEnemyUnit again and nothing removes the earlier enemies. The view also gets a second tactic unit and a second TutorialController. If the first tutorial had finished, a third controller stays in the scene too, and if its video prompt had also been declined, so do a leftover red marker and hand arrow.

Later steps make this worse. The tutorial builds partyUnitList and enemyUnitList from the dictionary values and then indexes them: element 0 receives the blue marker, element 3 has its range rotated, and the first enemy gets 10 Hp. Dictionary enumeration order is not specified, so after a resume those indices land on some mix of stale and new units. The field scans and target counts then work on overlapping units on the same tiles. The result is not merely cosmetic; the training battle is corrupted.

The leader icon has a quieter problem. LoadLeaderUnit loops only while the icon's Image has no sprite. Once the first leader's sprite arrives, a later Load with a different leader id leaves the old picture in place, even though leaderUnitAssetBundle has been rebuilt.

I want Load to be safe to run repeatedly, so I will add a teardown step at its very start, right after input is switched off and before the sort order is reset. That step removes what an earlier Load built and returns the shared state to what a fresh view has. The rest of Load stays untouched, so the building order, the counters, the tutorial flow and the parameter layout all stay as they are.

One alternative the code suggests is to skip Load in OnResume and only refresh the counters. That would break any caller that resumes the view with a different quest or party, and the parameters are clearly meant to be reread. Another option is to call ClearTiles, which destroys every child of every tile. It is already used for range display and would probably reach objects I know nothing about. I also cannot be sure the units are even parented under tiles. Destroying the objects I know Load created is narrower and easier to reason about.

The teardown destroys every unit object in partyUnits and enemyUnits, then clears all ten per-unit dictionaries together: units, ranges, target marks, target mark numbers, unitBases and unitObjects. These are all keyed by the same dead GUIDs, so emptying only some of them would leave lookups that point at destroyed objects. Destroying a unit also takes its children. That covers the blue marker and the tutorial balloon, since both are attached under units. I still null the balloon field, since the close handler reads that field when clicked, so that it is not trusted later. The tactic unit is destroyed and its field and circle are set to null. The hand arrow sits under the front canvas, so it is destroyed on its own.

The tutorial controllers and the red marker live outside the units, and Load currently throws away the objects AddChild returns for them. I will keep them in a new private list. Load will register the first controller when it creates it. The tutorial end action will register the second controller and the red square on the flick tile. The teardown then destroys whatever is in that list and clears it. I use a list rather than individual fields because the end action can add more than one object and a later step might add more. A Unity object that has already been destroyed compares equal to null, so the null checks in the loops also cover objects removed by other code.

The teardown also puts back what the tutorial end action changed. It hides movieModal and makes the battle menu button both enabled and interactable again, mirroring what the cancel handler does. For the leader icon, it sets the Image sprite to null and disables the image. LoadLeaderUnit, started later in the same Load, then fetches the sprite for the new bundle name and enables the image once the sprite arrives. Any earlier LoadLeaderUnit that is still looping reads the same field, so it probably just helps load the new sprite.

The first open must stay exactly as it is today. Before the first Load the unit dictionaries are empty; the button guard already relies on this, because CheckEventActivation rejects presses while either count is zero. The tactic unit is also still null at that point, since Load is what creates it. So the teardown returns immediately when both dictionaries are empty and tacticUnit is null. In particular the leader icon is not touched on first open. Because every Load creates a tactic unit, a resume after all enemies have been removed still counts as something to tear down, which is what I want.

A few edge cases remain. Coroutines started by an earlier Load, such as SetTargetNumIE or the enemy sprite loader, may still be running against objects that are now destroyed. I do not call StopAllCoroutines, because that would also cut unrelated coroutines on this view; I expect those coroutines to finish harmlessly, but that still has to be checked. A WaitAndExecute already scheduled by an older tutorial end action runs on the coroutine utility rather than this view and could still fire after a quick resume. That window is 0.3 seconds and I accept it. The halving of enemy stats for training happens to the model objects. Whether a resume with the same model list halves them twice depends on CreateBattleEnemyUnit and is outside this task.

The comments need to match. The file header says OnOpen and OnResume both call Load, and it should now say Load first tears down what an earlier Load built. The OnResume entry gets a short note that repeated loads are safe. The comment beside the GUID key in the party loop should say the dictionaries have been emptied, so after a resume they hold only this Load's units.

A test should pin this down. After opening the view with four party units, calling the resume path with the same parameters should leave the party dictionary at four entries, not eight, and should leave exactly one tactic unit and one tutorial controller under the view. A second case should resume with a different leader id and check that the leader icon's sprite is cleared and then loaded again, not left as the first leader. A third case should confirm that a first open is unaffected: counts, the tactic unit's parked position and the tutorial setup should be the same as today.

@@ -3,9 +3,10 @@
  * opens, and drives the tutorial video prompt. Each counter property stores its value and writes
  * it straight into a UI Text. Some find their Text object by tag on first use, and the two
  * sum-combo setters also pass the new total to GutsUpFromCombo. Awake runs once to wire the
- * buttons and cache animators and child objects. OnOpen and OnResume both call Load, which reads
- * the positional parameters, creates the units, resets every counter through its setter, scans the
- * field and hands control to the tutorial. The menu, tip and surrender handlers first ask
+ * buttons and cache animators and child objects. OnOpen and OnResume both call Load, which first
+ * tears down whatever an earlier Load built, then reads the positional parameters, creates the
+ * units, resets every counter through its setter, scans the field and hands control to the
+ * tutorial. The menu, tip and surrender handlers first ask
  * CheckEventActivation and do nothing while it reports the screen busy.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
 /// Implements the battle training view.
 /// </summary>
 public partial class BattleTrainingView : View {
+
+    /// <summary>
+    /// Tutorial objects created outside the units by Load and the tutorial end action. They are
+    /// destroyed when Load runs again.
+    /// </summary>
+    private readonly List<GameObject> tutorialObjects = new List<GameObject>();
 
     #region 値の確認
     /// <summary>
@@ -484,6 +491,7 @@
     }
 
     // ビュー再表示時
+    // Load tears down the previous field itself, so resuming rebuilds the battle from scratch.
     protected override void OnResume(params object[] parameters) {
         Load(parameters);
     }
@@ -502,6 +510,9 @@
         // Input stays off for the whole of Load and is switched back on only at its last line. An
         // exception in between leaves the event system disabled.
         GameUtils.SetActivationOfEventSystem(false);
+        // A resume runs Load again, so whatever the previous Load built is removed before anything
+        // new is created. On the first open there is nothing to remove.
+        this.TearDownBattle();
         // questUnits is keyed by this sort order, so 1 selects the first wave and Load creates the
         // enemies from that entry.
         this.currentSortOrder = 1;
@@ -538,7 +549,9 @@
         // パーティのUnit情報を取得
         foreach (var modelUnit in partyModelUnits) {
             // A fresh GUID is the shared key for this unit in every per-unit dictionary filled
-            // below. The Add calls throw on a duplicate key, and fresh GUIDs keep keys distinct.
+            // below. TearDownBattle has emptied those dictionaries, so after a resume they hold only
+            // the units of this Load. The Add calls throw on a duplicate key, and fresh GUIDs keep
+            // keys distinct.
             string battleUnitId = Guid.NewGuid().ToString();
 
             Debug.Log(modelUnit.UnitTypeName);
@@ -672,6 +685,7 @@
 
         // チュートリアル
         GameObject tutorialControllerObj = GameObjectUtility.AddChild(gameObject, "UI/Tutorial/TutorialController");
+        this.tutorialObjects.Add(tutorialControllerObj);
         // These lists are built from the dictionary values. The framework does not specify
         // Dictionary enumeration order, and the indexing below needs at least four party units and
         // one enemy.
@@ -689,7 +703,7 @@
             btnBattleMenu.GetComponent<Button>().enabled = false;
             btnBattleMenu.GetComponent<Button>().interactable = false;
 
-            GameObjectUtility.AddChild(gameObject, "UI/Tutorial/TutorialController");
+            this.tutorialObjects.Add(GameObjectUtility.AddChild(gameObject, "UI/Tutorial/TutorialController"));
 
             Block = false;
 
@@ -707,7 +721,8 @@
                         arrowPath += "iPad";
                     }
                     tutorialMoveArrow = GameObjectUtility.AddChild(GameObject.Find("FrontCanvas"), arrowPath);
-                    GameObjectUtility.AddChild(GameObject.FindGameObjectWithTag(flickTile), "UI/RedSq");
+                    // The red marker sits on a tile, not under a unit, so it is tracked for teardown.
+                    this.tutorialObjects.Add(GameObjectUtility.AddChild(GameObject.FindGameObjectWithTag(flickTile), "UI/RedSq"));
 
                     // The balloon arrow is mirrored vertically and moved so that it points in the
                     // other direction.
@@ -733,6 +748,76 @@
     }
 
     #region ロードイベント
+    /// <summary>
+    /// Removes what an earlier Load built, so that Load can run again on the same view.
+    /// </summary>
+    private void TearDownBattle() {
+        // Before the first Load there are no units and no tactic unit, so the first open is left
+        // exactly as it was.
+        if (this.partyUnits.Count == 0 && this.enemyUnits.Count == 0 && tacticUnit == null) {
+            return;
+        }
+
+        // Destroying a unit also takes its children, such as the blue marker and the tutorial
+        // balloon that were attached to units.
+        foreach (var unit in this.partyUnits.Values) {
+            if (unit != null) {
+                GameObjectUtility.Destroy(unit);
+            }
+        }
+        foreach (var unit in this.enemyUnits.Values) {
+            if (unit != null) {
+                GameObjectUtility.Destroy(unit);
+            }
+        }
+
+        // Every per-unit dictionary is keyed by the GUIDs of the old units, so all of them are
+        // emptied together.
+        this.partyUnits.Clear();
+        this.partyUnitsRanges.Clear();
+        this.partyUnitsTargetMark.Clear();
+        this.partyUnitsTargetMarkNum.Clear();
+        this.enemyUnits.Clear();
+        this.enemyUnitsRanges.Clear();
+        this.enemyUnitsTargetMark.Clear();
+        this.enemyUnitsTargetMarkNum.Clear();
+        this.unitBases.Clear();
+        this.unitObjects.Clear();
+        balloon = null;
+
+        if (tacticUnit != null) {
+            GameObjectUtility.Destroy(tacticUnit);
+            tacticUnit = null;
+            circle = null;
+        }
+
+        // Tutorial controllers and the red marker are parented outside the units, so they are
+        // destroyed from the list filled while they were created.
+        foreach (GameObject tutorialObject in this.tutorialObjects) {
+            if (tutorialObject != null) {
+                GameObjectUtility.Destroy(tutorialObject);
+            }
+        }
+        this.tutorialObjects.Clear();
+
+        if (tutorialMoveArrow != null) {
+            GameObjectUtility.Destroy(tutorialMoveArrow);
+            tutorialMoveArrow = null;
+        }
+
+        // The video prompt is hidden and the battle menu button is usable again, as after the
+        // cancel button of the prompt.
+        movieModal.SetActive(false);
+        btnBattleMenu.GetComponent<Button>().enabled = true;
+        btnBattleMenu.GetComponent<Button>().interactable = true;
+
+        // Clearing the sprite lets LoadLeaderUnit fetch the icon for the new leader; it enables the
+        // image again once the sprite has arrived.
+        Image leaderImage = partyLeaderIcon.GetComponent<Image>();
+        leaderImage.sprite = null;
+        leaderImage.enabled = false;
+    }
+
     /// <summary>
     /// Sets the button tutorial URL.
     /// </summary>
